The scripted run prints what it sees (ship width and arm positions after steering, the count of open levels) but never judges any of it. A run in which steering does nothing, or in which winning all thirty levels leaves the level menu unchanged, still finishes normally and exits with success. To use this run as a regression check, it should say whether those observations are right, print a clear pass or fail line for each one, end with a summary, and exit with a non-zero code when anything failed. The existing output lines and the order of steps should stay as they are.

Right now the run is a pure transcript. `Steer` presses a control, drags it for 20 frames, waits one more frame, releases it, and prints one line with the ship width and the two arm positions. `Levels` opens the level menu, counts the active `Text2` to `Text30` objects on top of level 1, prints "levels open: " with the count, and escapes back to the menu. Both are `static void`, so whatever they measure is printed and then lost. Nothing at top level can compare the numbers. The only way this run fails today is an exception, such as a null from `GameObject.Find`. A quiet failure, where the ship never reacts or winning unlocks nothing, still reads as a clean run.

The run already sets up two comparisons that a reader would check by eye. `Levels ()` is called once before any level is won and once after the thirty-level loop and the mail button. `Steer` prints values after the hold, but it does not record what they were before the press. So I want the helpers to return what they measure, and the top level to check it.

For the level menu I change `Levels` to return `open`. The first call becomes `int openBefore = Levels ();` and the second becomes `int openAfter = Levels ();`. The check is that `openAfter` is greater than `openBefore`. I choose a relative check over "exactly 30" on purpose. The run itself shows only that level 1 counts without a Text object and, according to the comment, that `Text2` and `Text3` are active on the first visit. How the game unlocks levels after a win depends on scripts elsewhere and still has to be checked, so "more than before" is the claim this run can actually support. To take the comment's example: with 3 open before, and say 30 after, the run today prints "levels open: 3" and later "levels open: 30" and nothing else. With the change it also prints "ok: winning every level opens more levels (3 before, 30 after)". If the second count were also 3, it would print the FAILED form with the same numbers, so the failure explains itself.

For steering, `Steer` reads `mitte`'s `localScale.x` and the `x` positions of `links` and `rechts` before it sends `OnMouseDown`. After the release it reads the same three values into locals. It prints the unchanged "held …" line from those locals and returns true if any of the three differs from its value before the press. I accept a change in any of the three because the printed line shows that a hold can affect both the width and the arms. Which of them moves for which side probably depends on the control scripts, and I do not want to encode a direction I cannot confirm here. The return type becomes `bool`, and the two calls become `Check (Steer ("Right"), …)` and `Check (Steer ("Left"), …)`. If a hold on "Right" leaves the width and both arms where they started, the run today prints only the "held right" line. Now that line is followed by a FAILED line naming the right hold.

The printed "held" text has to stay character for character the same. Today it concatenates `transform.localScale.x` and `transform.position.x` directly into the string. Storing them first in `float` locals and concatenating those goes through the same float-to-string conversion, so the line is identical. `Time.deltaTime = 0.05f` and the Unity-style transforms suggest these are floats, though that is probably so rather than certain. The comparison is exact `!=` and not a tolerance. A steering hold of 21 frames at 0.05 seconds should move things by a visible amount, and a "no change at all" test is what catches a dead control.

The checks themselves go through one local function, `Check`. It prints "ok: " or "FAILED: " with a description and counts failures in `failures`, which is declared next to the frame-time setup at the top. `Check` must not be `static`, unlike the other helpers, because it captures `failures`. That is also why the checks sit at top level rather than inside `Levels` and `Steer`: those stay static and only return data. A local function in top-level statements can be called before its declaration, so putting it at the bottom with the other helpers is fine. `failures` is assigned before the first call, so definite assignment holds.

At the end, after "the game quits", the run prints "all checks passed" or "<n> checks failed" and sets `Environment.ExitCode` to 1 when any check failed. `Environment` comes from `System`, which is already imported. An exception still ends the run the way it does today, with the runtime's own non-zero exit, so the exit code only adds the quiet-failure case. I do not make a failed check abort the run. The later steps still give useful output, and a single summary is easier to read than stopping halfway through level 12.

Beyond the three helper signatures and their call sites, the header comment describing the run becomes incomplete. I add a sentence there saying what is checked and how the exit code is set. Everything else stays in the same order: scene loads, button presses, the collision and trigger messages, the Escape handling, and every existing output line. The visible differences are the new "ok:" or "FAILED:" lines after each hold and after the second level count, the final summary line, and the exit code.

To test this, a normal run should show three "ok:" lines and "all checks passed", and exit with 0. If a steering control is made inert, so that `OnMouseDrag` does nothing, the corresponding FAILED line should appear, the summary should say "1 checks failed", and the exit code should be 1, while the "held" line is unchanged.

@@ -4,7 +4,9 @@
  * level 1, then wins each level by sending the trigger message by hand until the win scene, and
  * quits. Hits are sent by SendMessage with a made-up Collision2D or the course end's Collider2D.
  * Engine.RunUntil carries every scene change, so each step waits for the next scene's objects
- * before looking them up.
+ * before looking them up. Along the way it checks that each steering hold changes the ship and
+ * that winning every level opens more of the level menu, prints ok or FAILED for each check, and
+ * ends with a summary; the exit code is 1 if any check failed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 // One run of the game, played as a player would, with the engine's part done by Engine.
 
 Time.deltaTime = 0.05f;
+// Counted by Check and reported, with the exit code, at the end of the run.
+int failures = 0;
 Engine.GiveScenes ();
 Application.LoadLevel (0);
 Engine.RunUntil ("GameLogo");
@@ -24,15 +28,15 @@
 
 Console.WriteLine ("press the studio website");
 GameObject.Find ("Canvas").GetComponent<Advertise> ().Website ();
-Levels ();
+int openBefore = Levels ();
 Console.WriteLine ("press Start");
 GameObject.Find ("Canvas").GetComponent<StartGame> ().GameStart ();
 Engine.RunUntil ("GameLev1");
 Console.WriteLine ("press the start button");
 GameObject.Find ("Canvas").GetComponent<StartButton> ().Startknopf ();
 Engine.Frames (1);
-Steer ("Right");
-Steer ("Left");
+Check (Steer ("Right"), "holding right changes the ship");
+Check (Steer ("Left"), "holding left changes the ship");
 Console.WriteLine ("the triangle hits the ship");
 // The Collision2D names mitte as the other object, as if the ship were hit.
 GameObject.Find ("triangle").SendMessage ("OnCollisionEnter2D", new Collision2D (GameObject.Find ("mitte")));
@@ -55,13 +59,27 @@
 GameObject.Find ("Canvas").GetComponent<winagame> ().winmail ();
 Escape ("Menu");
 
-Levels ();
+int openAfter = Levels ();
+Check (openAfter > openBefore, "winning every level opens more levels (" + openBefore + " before, " + openAfter + " after)");
 Console.WriteLine ("press Exit");
 GameObject.Find ("Canvas").GetComponent<ExitGame> ().GameExit ();
 while (!Application.hasQuit) Engine.Step ();
 Console.WriteLine ("the game quits");
+if (failures == 0) Console.WriteLine ("all checks passed");
+else Console.WriteLine (failures + " checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
-static void Levels () {
+// Not static, since it counts into failures; the helpers below only return what they measure.
+void Check (bool ok, string what) {
+	if (ok) {
+		Console.WriteLine ("ok: " + what);
+	} else {
+		Console.WriteLine ("FAILED: " + what);
+		failures++;
+	}
+}
+
+static int Levels () {
 	Console.WriteLine ("press Levels");
 	GameObject.Find ("Canvas").GetComponent<OpenSubMenu> ().SubMenu ();
 	Engine.RunUntil ("MenuLevels");
@@ -73,6 +91,7 @@
 	for (int level = 2; level <= 30; level++) if (GameObject.Find ("Text" + level) != null) open++;
 	Console.WriteLine ("levels open: " + open);
 	Escape ("Menu");
+	return open;
 }
 
 static void Escape (string scene) {
@@ -83,8 +102,12 @@
 	Input.Hold (KeyCode.Escape, false);
 }
 
-static void Steer (string side) {
+static bool Steer (string side) {
 	GameObject control = GameObject.Find (side);
+	// Read before the press, so the hold can be compared with where the ship started.
+	float width = GameObject.Find ("mitte").transform.localScale.x;
+	float left = GameObject.Find ("links").transform.position.x;
+	float right = GameObject.Find ("rechts").transform.position.x;
 	control.SendMessage ("OnMouseDown");
 	// The control gets a drag after each of 20 frames, then one more frame before the release.
 	for (int frame = 0; frame < 20; frame++) {
@@ -93,5 +116,10 @@
 	}
 	Engine.Frames (1);
 	control.SendMessage ("OnMouseUp");
-	Console.WriteLine ("held " + side.ToLower () + ": ship width " + GameObject.Find ("mitte").transform.localScale.x + ", arms at " + GameObject.Find ("links").transform.position.x + " and " + GameObject.Find ("rechts").transform.position.x);
+	float newWidth = GameObject.Find ("mitte").transform.localScale.x;
+	float newLeft = GameObject.Find ("links").transform.position.x;
+	float newRight = GameObject.Find ("rechts").transform.position.x;
+	Console.WriteLine ("held " + side.ToLower () + ": ship width " + newWidth + ", arms at " + newLeft + " and " + newRight);
+	// Any of the three moving counts: the hold may widen the ship or shift its arms.
+	return newWidth != width || newLeft != left || newRight != right;
 }
